`CreatePath` for the six-pointed star is much harder to read than the shape it builds. The notch depth is worked out in four near-identical branches that compare width with height, yet every one of them scales the height. The outline loop then spells out the same long coordinate expression for each point, and computes every shared tip twice. Anyone adjusting the geometry has to keep all those copies in step. Please simplify this so each rule is stated once. The outline must stay exactly as it is, including truncation to whole coordinates, point order and the default ratio.

The first thing I notice is that the width and height comparison decides nothing. When `width > height`, `Math.Min(width, height)` is the height. Otherwise the height is at least as large, and `Math.Max(width, height)` is again the height. The existing comment admits as much. So the four branches differ in only one respect: whether the multiplier comes from the first adjust value or is 28868f. The choice between wide and tall boxes can go, leaving one multiplier with a default and one formula, `(height * ratio) / 100000f`.

I keep the condition on `adjustValues` as it stands, with the null test and the count test in the same order, and still convert `Values[0]` with `Convert.ToSingle`. A value that fails to convert therefore fails in the same way as today. The multiplication still comes before the division, because reordering float arithmetic could shift a result slightly, and this method is sensitive to that. The only input where dropping the comparison matters is a NaN width, which `Math.Max` passes on to the depth today; that box has no usable horizontal coordinates either way, so I accept it.

The sensitivity comes from the casts to `int` in the loop. Each coordinate is truncated, so a value a hair below a whole number lands one unit lower than a value a hair above it. Tips are meant to touch the sides of the box, which puts them right at such boundaries. A refactor that is merely algebraically equivalent could move a tip by a unit. For that reason I leave `innerMargin`, `innerHeight` and `innerWidth` alone, even though the inner height is mathematically just twice the adjustment.

In the loop, all three points use one pattern: the centre of the widened box plus a cosine or negated sine scaled by half a ring size. Tips use the full `width` and `height`, notches use the inner pair. That is a natural private method taking the box, the ring's width and height, and an angle. I considered precomputing a centre point and passing that, which reads a little better, but the x expression adds `x` to a sum already in double precision, whereas a stored float centre would round first. Passing the box as a `RectangleF` lets me keep the grouping of both expressions exactly, including the float sum of `y` and half the height.

The angle parameter stays an `int`, since the present calls pass integer expressions to `AngleMath.ToRadians`. Holding its result in a `double` loses nothing, because `Math.Cos` and `Math.Sin` take doubles anyway. The cosine of 30 degrees also appears twice, once to widen the box and once to shift `x` back. Those two must agree for the star to stay centred, so one local value serves both.

The duplicated tips deserve some care. In each pass `points[2]` uses `-30 + ((i + 1) * 60)`, which is exactly the angle `points[0]` uses in the next pass, so carrying the tip forward gives the same point. The last pass is different: it ends at 330 degrees while the path starts at -30. These are the same direction, but their computed cosines need not be identical to the last bit. I keep computing 330 for the final tip instead of reusing the starting one, so even that closing point is unchanged.

Take a box at the origin, 200 wide and 100 high, with no adjust values. Today the `Math.Min` branch gives 100, hence an adjustment of 28.868 and an inner height of about 57.736. The width becomes about 230.94, `x` about -15.47 and the inner width about 133.33. The first notch, at angle 0, is at about 166.67 by 50 and truncates to (166, 50). With the single formula the adjustment is again 28.868, and the shared point calculation gives (166, 50).

For the other side, take a box 100 wide and 200 high with a first adjust value of 20000. Today `Math.Max` gives 200 and the adjustment is 40, so the inner height is 80 and the inner width about 46.19. The first notch comes out near 73.09 by 100 and truncates to (73, 100). The new lines start from the height of 200 directly, reach the same 40, and end at the same point.

Nothing outside has to change. The renderer is constructed with a graphics context, two coordinates and a shape and then drawn, and neither the constructor nor the signature of `CreatePath` moves. A test should compare path points before and after for a wide, a tall and a square box, each with and without an adjust value, and at a fractional offset where truncation is most likely to show. It should check the order of points as well, since each sector must still go from tip to notch to next tip. The remark about the flipped sine and the truncating casts belongs beside the code that does this, so it moves with the calculation.

@@ -18,60 +18,53 @@
         {
         }
 
+        // Finds the point at the given angle on an ellipse of the ring's size, centred in the frame.
+        // Negating the sine flips y for screen coordinates, and the int casts truncate.
+        private static PointF PointOnRing(System.Drawing.RectangleF frame, float ringWidth, float ringHeight, int degrees)
+        {
+            double radians = AngleMath.ToRadians(degrees);
+            int pointX = (int)(frame.X + ((frame.Width / 2f) + (Math.Cos(radians) * (ringWidth / 2.0))));
+            int pointY = (int)((frame.Y + (frame.Height / 2f)) + ((-Math.Sin(radians) * ringHeight) / 2.0));
+            return new PointF((float)pointX, (float)pointY);
+        }
+
         internal override GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
         {
             float x = bounds.X;
             float y = bounds.Y;
             float width = bounds.Width;
             float height = bounds.Height;
-            float adjustment = 0f;
+            // The notch depth is a share of the height, whatever the proportions of the box. The
+            // default ratio is 28868/100000.
+            float ratio = 28868f;
             if ((this.Shape.adjustValues != null) && (this.Shape.adjustValues.Values.Count > 0))
             {
-                // Either branch ends up using the height: Min chooses it for wide shapes and Max
-                // chooses it for the rest. The default ratio is 28868/100000.
-                if (width > height)
-                {
-                    adjustment = Math.Min(width, height);
-                    adjustment = (adjustment * Convert.ToSingle(this.Shape.adjustValues.Values[0])) / 100000f;
-                }
-                else
-                {
-                    adjustment = Math.Max(width, height);
-                    adjustment = (adjustment * Convert.ToSingle(this.Shape.adjustValues.Values[0])) / 100000f;
-                }
+                ratio = Convert.ToSingle(this.Shape.adjustValues.Values[0]);
             }
-            else if (width > height)
-            {
-                adjustment = Math.Min(width, height);
-                adjustment = (((adjustment * 28868f) / 100000f));
-            }
-            else
-            {
-                adjustment = Math.Max(width, height);
-                adjustment = (((adjustment * 28868f) / 100000f));
-            }
+            float adjustment = (height * ratio) / 100000f;
             // Width is divided by cos 30°, so the tips at ±30 degrees land on the original left
             // and right edges. For W=100 the width becomes 115.47 and x moves left by 7.735. The
             // −30° tip then sits at x−7.735+57.735+50 = x+100.
-            width = (float)((float)(width / Math.Cos(AngleMath.ToRadians(30.0))));
+            double tipCosine = Math.Cos(AngleMath.ToRadians(30.0));
+            width = (float)(width / tipCosine);
             // Height is unchanged, so innerHeight equals twice the adjustment. The default gives a
             // notch ring 0.57736 of the height tall.
             float innerMargin = (float)((float)((height / 2f) - adjustment));
             float innerHeight = (float)((float)((height - (2f * innerMargin))));
             float innerWidth = (float)(((innerHeight * width) / height));
-            x = (float)(x - ((width * (1.0 - Math.Cos(AngleMath.ToRadians(30.0)))) / 2.0));
+            x = (float)(x - ((width * (1.0 - tipCosine)) / 2.0));
+            System.Drawing.RectangleF frame = new System.Drawing.RectangleF(x, y, width, height);
             GraphicsPath path = new GraphicsPath();
-            PointF[] points = new System.Drawing.PointF[3];
             // Tips sit at −30, 30, 90, 150, 210 and 270 degrees, so the 90 and 270 tips touch y
             // and y+H. Notches fall on multiples of 60, starting at the right-hand middle.
-            // Negating the sine flips y for screen coordinates, and the int casts truncate.
+            PointF tip = PointOnRing(frame, width, height, -30);
             for (int i = 0; i < 6; i++)
             {
-                points[0] = new PointF((float)((int)(x + ((width / 2f) + (Math.Cos(AngleMath.ToRadians(-30 + (i * 60))) * (width / 2.0))))), (float)((int)((y + (height / 2f)) + ((-Math.Sin(AngleMath.ToRadians(-30 + (i * 60))) * height) / 2.0))));
-                points[2] = new PointF((float)((int)(x + ((width / 2f) + (Math.Cos(AngleMath.ToRadians(-30 + ((i + 1) * 60))) * (width / 2.0))))), (float)((int)((y + (height / 2f)) + ((-Math.Sin(AngleMath.ToRadians(-30 + ((i + 1) * 60))) * height) / 2.0))));
-                points[1] = new PointF((float)((int)(x + ((width / 2f) + (Math.Cos(AngleMath.ToRadians((i * 60))) * (innerWidth / 2.0))))), (float)((int)((y + (height / 2f)) + ((-Math.Sin(AngleMath.ToRadians((i * 60))) * innerHeight) / 2.0))));
-                path.AddLine(points[0], points[1]);
-                path.AddLine(points[1], points[2]);
+                PointF notch = PointOnRing(frame, innerWidth, innerHeight, i * 60);
+                PointF nextTip = PointOnRing(frame, width, height, -30 + ((i + 1) * 60));
+                path.AddLine(tip, notch);
+                path.AddLine(notch, nextTip);
+                tip = nextTip;
             }
             return path;
         }
